A crystal area row can only be filled properly once. After it has shown an area without a recommended element, the element icon and text stay hidden for the next area. An element type outside the known range leaves the previous area's element showing, and the icon background is never hidden. A locked row cannot be unlocked either.

Make a row reusable for any area: icon, background and text appear together for a valid element and disappear together otherwise, including on a first fill. Let callers unlock a row and ask whether it is locked. Filling must not change the lock.

The row is written as if it were filled exactly once from a fresh prefab. Its states only move in one direction. SetDisable turns the button off and puts the black board on top, and it has no counterpart. The branch for an area without a hyphen in its number part deactivates the element icon and the element label, while the branch for a valid type only assigns sprite name, text and colours. A page that wants to keep its rows and show another set of areas in them therefore gets leftovers from the earlier set.

Take one row filled three times, with areaNo being "12-1", then "13", then "12-1" again, and assume type 1 lies between Fire and Water. Today the first fill sets the icon sprite and the colours. The second finds no hyphen, so IndexOf gives -1 and the icon and label objects are deactivated. The third sets the sprite name and colours again, but nothing there activates the objects, so the player sees no recommendation although the area has one. With the new lines the flag is true, false, true over the three fills, and all three widgets follow it each time.

The second leftover comes from the range check. For an areaNo such as "12-9", supposing 9 is above Water, the hyphen is found, so the hiding branch does not run, and the range condition fails, so nothing is assigned either. The row keeps whatever it had: prefab defaults on a first fill, or the previous area's element on a later one. Showing a recommendation that belongs to a different area is worse than showing none, so that case now ends up hidden like the case without a hyphen.

The third is _sprElementIconBg. It receives the area colour together with the icon, so it clearly belongs to the same group, yet the hiding branch leaves it alone. Unless the prefab nests it under the icon, an area without an element keeps an empty background plate. Putting the three objects behind one helper, SetElementVisible, makes it hard to forget one of them again. If the prefab does nest one inside another, giving all of them the same active state is still correct.

For the structure, I prefer one local flag, hasElement, which starts false and becomes true only inside the range check, followed by a single call once the branches are done. The alternative is activating the widgets in the valid branch and adding a second hiding branch for an out-of-range type. That works too, but it spreads the decision over three places, and the missing out-of-range case is exactly what comes of spreading it. With the flag, any path that does not positively find an element hides the widgets by default.

Parsing stays as it is. Text after the hyphen that is not a number still makes int.Parse throw, as the comment there says. I leave that alone because it signals bad master data, and quietly hiding the element would cover it up. It does mean that a failed fill leaves the widgets in their earlier state, since the visibility call comes after the parse; the exception is the thing to notice in that case, not the look of the row.

For the lock, the tempting shortcut is to let SetData unlock the row, on the view that a new area means a fresh start. I decide against it. The page fills rows with SetData and locks some of them with SetDisable, and a fill that silently unlocks would make the order of those two calls matter where it does not today. A caller that refreshes a locked row's data would also lose the lock without asking for it. So unlocking is an explicit SetEnable, and the remark on SetData states that the lock is left alone.

SetDisable and SetEnable both go through a private SetSelectable, which writes the button state, the black board and the flag together. The existing method keeps its name, its lack of parameters and its effect: button off, board on. I could instead give SetDisable a bool parameter with a default, but a call like SetDisable(false) reads as a double negative, and a pair of verbs fits the present name better.

IsDisabled is there because a caller that can now switch the lock both ways needs a way to read it without reaching into the private button. It starts as false, which matches a row nobody has locked. It records what the two methods did, not what the prefab was saved with; if the prefab ships with the black board active, the property would not know. That is probably not the case, since a plain fill is presumably meant to give a selectable row, but it is worth a look in the prefab.

For existing callers, a fill followed by an optional SetDisable gives the same button and board as before, and AreaInfo and AreaDict are untouched as properties. Two things can look different even on a first fill: the background disappears where no valid element is found, and an out-of-range type hides the widgets where it used to leave the prefab's defaults. Element widgets saved as inactive in the prefab also come up now for a valid type. All of these are the intended result.

The comment above the hyphen check has to change with the behaviour, because it says that a type outside the range leaves the widgets untouched. The new wording names every case that hides them and gives the reason, which is that nothing from an earlier area may stay on the row. One thing still to check is that the base class SACustomBehaviour does not already declare a member called SetEnable or IsDisabled.

A test should fill one row with a valid type, then without a hyphen, then with a valid type again, and check the active state of icon, background and label after each step. A second case goes from a valid type to one outside the range and expects all three inactive. For the lock, SetDisable followed by another SetData must leave IsDisabled true, the button off and the board active, and SetEnable must then reverse all three. Calling SetEnable on a row that was never locked should leave it selectable with the board off.

@@ -45,6 +45,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True from SetDisable until SetEnable. SetData does not change it.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get;
+        private set;
+    }
+
     [SerializeField]
     private UISprite _cellSprite;
 
@@ -72,7 +81,12 @@
     /// <summary>
     /// collビューのセルにデータをセットし、それに従ったUIの制御も行います。
     /// </summary>
+    /// <remarks>
+    /// Can be called again on the same row to show another area. The lock is left alone; use
+    /// SetEnable or SetDisable for that.
+    /// </remarks>
     /// <param name="info"></param>
+    /// <param name="areaDict"></param>
     public void SetData(API_maingame_getMapInfo.areaInfo info, API_maingame_getMapInfo.areaDict areaDict)
     {
         AreaInfo = info;
@@ -103,8 +117,10 @@
         _sprCrystalAreaIcon.color = areaColor;
         _sprCrystalAreaIcon.gameObject.SetActive(true);
 
-        // An empty number part (no underscore in the name) or no hyphen hides the element widgets;
-        // a type outside Fire..Water leaves them untouched.
+        // Only a type within Fire..Water after the hyphen shows the element widgets. An empty
+        // number part (no underscore in the name), no hyphen or any other type hides them, so
+        // nothing of an area shown earlier stays on the row.
+        bool hasElement = false;
         int iTypeLen = areaNo.IndexOf("-");
         if (iTypeLen >= 0)
         {
@@ -112,6 +128,8 @@
             int iType = int.Parse(areaNo.Substring(iTypeLen + 1));
             if(iType >= (int)CrystalElementType.Fire && iType <= (int)CrystalElementType.Water)
             {
+                hasElement = true;
+
                 int iElementID = DIC_ELEMENT_ID[iType];
                 _sprElementIcon.spriteName = "Common_UI_ico_attribute_" + iElementID.ToString("00");
                 _sprElementIcon.color = areaColor;
@@ -125,20 +143,47 @@
                 _labelElementName.color = isClear == true ? areaColor : UnityEngine.Color.yellow;
             }
         }
-        else
-        {
-            _sprElementIcon.gameObject.SetActive(false);
-            _labelElementName.gameObject.SetActive(false);
-        }
+
+        SetElementVisible(hasElement);
 
         _labelCrystalAreaName.text = areaElementType;
 
         _labelCrystalAreaName.color = areaColor;
     }
 
+    /// <summary>
+    /// Locks the row: the button stops reacting and the black board covers it.
+    /// </summary>
     public void SetDisable()
     {
-        _button.isEnabled = false;
-        _blackBoard.SetActive(true);
+        SetSelectable(false);
+    }
+
+    /// <summary>
+    /// Takes back SetDisable, so the row can be selected again.
+    /// </summary>
+    public void SetEnable()
+    {
+        SetSelectable(true);
+    }
+
+    /// <summary>
+    /// Keeps the button, the black board and IsDisabled in step.
+    /// </summary>
+    private void SetSelectable(bool selectable)
+    {
+        IsDisabled = !selectable;
+        _button.isEnabled = selectable;
+        _blackBoard.SetActive(!selectable);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, its background and the text of the recommended element together.
+    /// </summary>
+    private void SetElementVisible(bool visible)
+    {
+        _sprElementIcon.gameObject.SetActive(visible);
+        _sprElementIconBg.gameObject.SetActive(visible);
+        _labelElementName.gameObject.SetActive(visible);
     }
 }
